The five sale flags and their five percent fields are separate public statics with nothing tying them together. A caller can turn a sale on with no discount, leave a percent behind after a sale ends, or store 150 percent and work out a negative price. There is also no agreed rule for a class or expansion sale running alongside the global sale. I want one supported way to start, end, query and apply sales, with percents kept in a sane range. The existing fields must keep working for code that still uses them.

The class declares five public static booleans: isSaleExpansion, isSale0Primary, isSale1Primary, isSale2Primary and isSaleGlobal. Next to them sit five public static floats with the same names plus Percent, all starting at 0. The only thing pairing a flag with its percent is the naming and a doc comment saying each flag has a matching percent. Whatever turns a sale on probably writes two fields by hand, and whatever shows a price probably reads two fields by hand and does its own arithmetic.

That arrangement allows several bad states. A flag can be true while its percent is still 0, so the store shows a sale with nothing taken off. A percent can be left non-zero after the flag goes back to false. Nothing bounds the percent either. With isSale1Primary set to true and isSale1PrimaryPercent set to 150, a display that computes 4.99 times one minus 150 over 100 gets -2.495. A NaN percent passes straight through. The global sale is also unresolved when a class sale is running too, and every reader has to decide that on its own.

I want the pairing to live in this class, because the class already owns the fields. First I name the five sales with a nested enum, SaleType, with the values Expansion, Primary0, Primary1, Primary2 and Global. Each value stands for one flag together with its percent. Callers need to name this type, so it is public and nested, in the same way PlayerConfig.UnlockType is used here. I do not try to guess which product ids belong to which sale. The file gives no mapping from productIdentifiers to sale kinds, and inventing one would be a guess. Callers pass the sale type they mean.

A small set of public static methods goes on top of the enum. startSale takes a type and a percent. It treats NaN as 0, clamps the percent into 0 to MAX_SALE_PERCENT, which is a new public constant of 100, and then sets the flag and the percent together. If the clamped percent is 0, the call ends that sale, so no flag stays on with nothing off. endSale sets the flag to false and the percent to 0. endAllSales walks every SaleType value through System.Enum.GetValues, which avoids a second hand-kept list of five entries. isSaleActive, getSalePercent, getEffectiveSalePercent and applySale cover the reading side.

I keep all ten fields public and unchanged. Other code may read or write them today, and removing or hiding them would break it. This leaves a loophole: a direct write can still store 150 or leave a flag on at 0. So the read side must not trust the stored values either. getSalePercent returns 0 unless the flag is on and the percent is strictly above 0. The check is written as a negated greater-than, so NaN also falls to 0. Otherwise it caps the value at MAX_SALE_PERCENT. isSaleActive is simply getSalePercent above 0. A direct write of isSale2Primary as true with isSale2PrimaryPercent at 0 therefore reads as no sale, and a direct write of 150 reads as 100.

For the global sale I pick a rule the field names already hint at: the global sale does not stack with a specific sale, and the larger of the two wins. getEffectiveSalePercent returns the maximum of the given type's percent and the global percent. For SaleType.Global it returns the global percent. Stacking would be the other candidate. Two discounts multiplied together, or added together, can surprise whoever sets them up, and adding can exceed 100. Taking the maximum stays inside the range by construction.

applySale takes a base price and a sale type. It multiplies the price by one minus the effective percent over 100 and floors the result at 0. The division by 100 matches MAX_SALE_PERCENT being 100, so a full sale gives exactly 0. I do not round the result, because currency formatting belongs to whoever displays it. These helpers only describe the discount for display and bookkeeping. They do not touch what the store charges, and they do not change buyProduct, internalGiveItem or the other buy entry points.

Mapping from SaleType to fields is done by two private helpers, writeSale and readSale. Each is a switch over the five values. I considered arrays indexed by the enum, but the public fields must remain separate statics, so a switch is the honest bridge. readSale hands back both values through out parameters, and its default case returns false and 0. A value cast from an out-of-range int then reads as no sale. writeSale ignores such a value rather than throwing. That matches the quiet, non-throwing style of the rest of the class, and a bogus type cannot corrupt a real sale.

Two worked examples. Today, a caller that sets isSale0Primary true with 20 and isSaleGlobal true with 30, then prices a 10 item under the class sale, gets 8 if it reads only the class pair, or 7 if it remembers to look at the global pair. With the new methods, startSale of Primary0 at 20 and startSale of Global at 30 make getEffectiveSalePercent of Primary0 return 30, and applySale of 10 under Primary0 returns 7. The second example is the case from earlier. startSale of Primary1 at 150 stores 100 with the flag on, and applySale of 4.99 under Primary1 returns 0 instead of a negative number.

Edge cases I am pinning down: a negative percent clamps to 0, so it ends the sale. A percent of exactly 100 is allowed and prices everything at 0. NaN ends the sale in startSale and reads as 0 in getSalePercent. endSale on a sale that was never started is harmless. endAllSales leaves all ten fields at their starting values of false and 0. A negative base price passed to applySale comes back as 0 because of the floor. That is acceptable, since prices should never be negative in the first place.

Comments need mending as well. The header comment lists static sale flags and percentages and the static entry points, so it should now also mention the helpers that start, end, read and apply sales. The percent fields' doc comment should say that startSale keeps each percent paired with its flag and inside the range, and that a direct write bypasses this. The flags' comment stays true as written, since all five are still false at start and each still has a matching percent.

Tests should cover several things. Start one sale and check that exactly its flag and percent change. Then end it and check both return to false and 0. Clamping should give 100 for 150, and 0 with the flag off for -5 and for NaN. The global rule needs both orders: class sale larger than global, and global larger than class sale. applySale at 0, 25 and 100 percent on a price such as 4.99 should return 4.99, 3.7425 and 0. Finally, write the fields directly and confirm the readers still behave, with a flag on at 0 reading as inactive and 150 reading as 100. That last case keeps the old field-level access honest.

Nothing in productIdentifiers, itemListGiveMap or the buy and restore entry points changes. The static initializer order that the map depends on is not touched, because the new constant and enum add no static field initializers before the map. The new region sits between the event registrants and the buy methods. The private helpers sit just before the optional methods region.

@@ -1,6 +1,7 @@
 /*
  * Defines 31 store product ids, indices 0 to 30, and a static map from some of them to
- * PlayerConfig unlock values, plus static sale flags and percentages and static entry points for
+ * PlayerConfig unlock values, plus static sale flags and percentages, static helpers that start,
+ * end and read those sales and price items with them, and static entry points for
  * fetching products, buying, granting items and restoring purchases. The product-list and
  * purchase-success callbacks receive the store's product and transaction types.
  */
@@ -31,6 +32,18 @@
     };
 	
 	/// <summary>
+	/// Names the five sales; each value stands for one isSale flag together with its percent.
+	/// </summary>
+	public enum SaleType
+	{
+		Expansion,
+		Primary0,
+		Primary1,
+		Primary2,
+		Global
+	}
+	
+	/// <summary>
 	/// Five static sale switches, all false at start; each has a matching float percent below.
 	/// </summary>
 	public static bool isSaleExpansion = false;
@@ -41,13 +54,19 @@
 	
 	/// <summary>
 	/// Sale percents, all 0 at start; being static, they are shared by every instance and by the
-	/// static buy methods.
+	/// static buy methods. startSale keeps each percent paired with its flag and within 0 to
+	/// MAX_SALE_PERCENT; writing a field directly bypasses that, so the sale readers re-check it.
 	/// </summary>
 	public static float isSaleExpansionPercent = 0f;
 	public static float isSale0PrimaryPercent = 0f;
 	public static float isSale1PrimaryPercent = 0f;
 	public static float isSale2PrimaryPercent = 0f;
 	public static float isSaleGlobalPercent = 0f;
+	
+	/// <summary>
+	/// Upper bound for any sale percent; a sale at this value prices an item at 0.
+	/// </summary>
+	public const float MAX_SALE_PERCENT = 100f;
 
     /// <summary>
     /// Each key is read from productIdentifiers by index, which works only because that array is
@@ -115,6 +134,72 @@
     {
     }
     #endregion
+    
+    #region sale management
+    /// <summary>
+    /// Turns a sale on at the given percent, clamped to 0..MAX_SALE_PERCENT. A percent that is
+    /// NaN or clamps to 0 ends the sale instead, so no flag stays on with nothing taken off.
+    /// </summary>
+    public static void startSale(SaleType type, float percent)
+    {
+        if (float.IsNaN(percent))
+        {
+            percent = 0f;
+        }
+        float clamped = Mathf.Clamp(percent, 0f, MAX_SALE_PERCENT);
+        if (clamped <= 0f)
+        {
+            endSale(type);
+            return;
+        }
+        writeSale(type, true, clamped);
+    }
+    
+    public static void endSale(SaleType type)
+    {
+        writeSale(type, false, 0f);
+    }
+    
+    public static void endAllSales()
+    {
+        foreach (SaleType type in System.Enum.GetValues(typeof(SaleType)))
+        {
+            endSale(type);
+        }
+    }
+    
+    //a sale counts only while its flag is on and its percent is above 0
+    public static bool isSaleActive(SaleType type)
+    {
+        return getSalePercent(type) > 0f;
+    }
+    
+    public static float getSalePercent(SaleType type)
+    {
+        bool active;
+        float percent;
+        readSale(type, out active, out percent);
+        if (!active || !(percent > 0f))
+        {
+            return 0f;
+        }
+        return Mathf.Min(percent, MAX_SALE_PERCENT);
+    }
+    
+    //the global sale does not stack with another sale; the larger of the two wins
+    public static float getEffectiveSalePercent(SaleType type)
+    {
+        return Mathf.Max(getSalePercent(type), getSalePercent(SaleType.Global));
+    }
+    
+    //price after the effective sale for that type, never below 0
+    public static float applySale(float price, SaleType type)
+    {
+        float discounted = price * (1f - getEffectiveSalePercent(type) / 100f);
+        return Mathf.Max(discounted, 0f);
+    }
+    #endregion
+    
     //Process each buy request
     public static void buyProduct(string id, int quantity)
     {
@@ -161,6 +246,32 @@
     {
     }
     
+    //map each sale type onto its flag and percent fields
+    static void writeSale(SaleType type, bool active, float percent)
+    {
+        switch (type)
+        {
+            case SaleType.Expansion: isSaleExpansion = active; isSaleExpansionPercent = percent; break;
+            case SaleType.Primary0: isSale0Primary = active; isSale0PrimaryPercent = percent; break;
+            case SaleType.Primary1: isSale1Primary = active; isSale1PrimaryPercent = percent; break;
+            case SaleType.Primary2: isSale2Primary = active; isSale2PrimaryPercent = percent; break;
+            case SaleType.Global: isSaleGlobal = active; isSaleGlobalPercent = percent; break;
+        }
+    }
+    
+    static void readSale(SaleType type, out bool active, out float percent)
+    {
+        switch (type)
+        {
+            case SaleType.Expansion: active = isSaleExpansion; percent = isSaleExpansionPercent; return;
+            case SaleType.Primary0: active = isSale0Primary; percent = isSale0PrimaryPercent; return;
+            case SaleType.Primary1: active = isSale1Primary; percent = isSale1PrimaryPercent; return;
+            case SaleType.Primary2: active = isSale2Primary; percent = isSale2PrimaryPercent; return;
+            case SaleType.Global: active = isSaleGlobal; percent = isSaleGlobalPercent; return;
+            default: active = false; percent = 0f; return;
+        }
+    }
+    
     #region optional methods
 
     public static void restorePurchases()
